The load menu can only read saves from whichever storage device was chosen first. If that device is still connected, the device selector never appears again. A player whose saves sit on another device sees only "empty slot" labels and has to leave the menu. The menu should let the player pick a different storage device and then show that device's slots, while Back stays last.

Today the only path to the device selector is inside SetMenuEntryText. It sets bOpeningDevice and calls getDeviceSelected only when storageDevice is null or not connected, and the catch block does the same under the same condition, but only while the Guide is hidden. Once a device is stored and connected, the scan goes straight to the ten CheckFileExistence calls on that device. Nothing on the screen lets the player choose another one. The slot handlers compare each entry's Text with "empty slot", so a save on a second device can't be reached from here. Its slot is labelled empty, and selecting it just returns.

The fix is one more menu entry that opens the selector on request and then rescans. I don't want to loosen the condition inside SetMenuEntryText so it always prompts. That method runs from the constructor, from the refresh handler and from every slot handler just before ExitScreen. An unconditional prompt would open the selector on every load and every time the menu opens. A separate entry keeps the prompt explicit and leaves every existing call path as it is. The handler repeats what SetMenuEntryText already does: set bOpeningDevice, call getDeviceSelected, then call SetMenuEntryText so the labels match the new device. The constructor comment says a selector it started has returned by the time the next line runs. So getDeviceSelected is probably blocking, and the rescan right after it should see the newly chosen device. That still needs checking, because if the call returns early the rescan would only relabel the old device.

Edge cases come next. The existing catch only prompts when Guide.IsVisible is false, so the new handler returns early while the Guide is already showing rather than stacking a second selector. If the player cancels the selector, what happens depends on getDeviceSelected. If it clears storageDevice, the rescan reopens the selector, which is the same thing construction does with no device. If it keeps the old device, the old labels come back. I leave that behaviour to SaveGame and don't special-case it here. The new entry goes in after LoadGame10 and right before Back. Back stays last, so the constructor comment about Back appearing last stays true. The menu grows from eleven entries to twelve.

Here is an example. Device A is connected and holds savegame01.sav, and device B holds savegame03.sav. With the present lines, LoadGame01 reads "savegame01", LoadGame03 reads "empty slot", and selecting slot 3 does nothing. With the new lines, the player picks "Change Storage Device" and then chooses B in the selector. The rescan sets LoadGame01 to "empty slot" and LoadGame03 to "savegame03", and selecting slot 3 then queues loadIT("savegame03.sav") and exits.

A test on the load menu should pin down that Back is still the final entry and that the new entry sits just before it. It should also check that selecting the new entry while a device is connected still reaches getDeviceSelected and then relabels the slots from the resulting device.

@@ -91,6 +91,13 @@
             MenuEntries.Add(LoadGame08);
             MenuEntries.Add(LoadGame09);
             MenuEntries.Add(LoadGame10);
+
+            // Lets the player switch to another storage device without leaving the menu; it sits
+            // just before Back so Back stays last.
+            MenuEntry ChangeDevice = new MenuEntry("Change Storage Device");
+            ChangeDevice.Selected += ChangeDeviceMenuEntrySelected;
+            MenuEntries.Add(ChangeDevice);
+
             MenuEntries.Add(Back);
         }
         /// <summary>
@@ -278,6 +285,23 @@
         }
 
         /// <summary>
+        /// Opens the device selector even when a connected device is already stored, then
+        /// rescans the slots on whichever device was chosen.
+        /// </summary>
+        private void ChangeDeviceMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Like the scan's own fallback, never open a selector while the Guide is showing.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+            Game1.Instance.saveGame.bOpeningDevice = true;
+            Game1.Instance.saveGame.getDeviceSelected();
+            // Relabel the slots so they match the newly chosen device.
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// Ignores an empty slot. Otherwise it clears the new-game flag, queues the load of
         /// savegame01.sav, refreshes the labels and closes the menu; the other nine handlers do the
         /// same for their own file.
